Binding a WeChat account to a user sort always links whichever GPS user the query returns first, so a sort with several devices gives the caller no say in which one is bound. Let callers of BindingGpsUserSort optionally name the macid to bind. A macid outside that sort must give Fail and bind nothing. Calls that name no device must behave as they do today.

Once the password matches, BindingGpsUserSort looks up GPS users whose SortID equals the sort's Id and takes FirstOrDefault. The query has no ordering, so for a sort holding several devices the macid handed to UpdateWechat is simply the first row that comes back. The caller cannot influence that, and the returned BindingEnum does not say which device was used. For a sort with one device this is harmless; for a larger one it can link the account to a device the user did not mean.

I want the choice to be an extra string argument on an overload of the same method. WeChatTwoBindingLoginMaxBll already calls it with four arguments, and that form has to keep compiling and giving the same result, so it stays and delegates with an empty device. Adding an OrderBy would make the pick predictable, but it would still not be the caller's pick, and it could change which device existing callers get. Calling UpdateWechat directly with a chosen macid would skip both the password comparison and any check that the device belongs to the sort, so the choice belongs here, where both facts are at hand.

The requested macid narrows the query that is already restricted to the sort, so membership and lookup are one step. If nothing matches, the method returns Fail before UpdateWechat is reached, which means a bad request writes no binding. I prefer that to falling back to the first device, because a silent substitute would bring back the very problem being solved. Fail is also what a password mismatch gives, so callers meet no new outcome. A null or empty request means no preference and keeps the present lookup, including the case where a sort without any GPS user is still bound with an empty macid.

Take a sort whose devices are A100 and B200, with A100 returned first. Today the four-argument call passes A100 to UpdateWechat, and there is no way to ask for the other. With the option, the same call still passes A100, a request for B200 passes B200, and a request for C300 returns Fail. For a sort with no devices, an empty request still passes an empty macid, while a request for B200 returns Fail.

The macid that gets bound is the one read from the matching row, not the caller's text, so if the database compares without regard to case, which probably depends on its collation, the stored spelling is kept. Tests should pin down the choice of a non-first device, the refusal of a device from another sort with the account's existing binding left alone, and the unchanged result for null and empty requests. The summary at the top of the file speaks only of the first GPS user, so it needs to describe the requested device as well.

@@ -2,7 +2,8 @@
  * Links WeChat accounts to platform users. BindingLogin logs in as an enterprise user with fixed
  * cn language and time zone 8. On errorCode 200 with a non-empty openid, it binds the openid
  * through WeiXinBindingAndUnbundling. BindingGpsUserSort checks a user sort's password, then
- * passes the sort's Guid and the macid of its first GPS user, if any, to UpdateWechat.
+ * passes the sort's Guid and a macid to UpdateWechat: that of the requested device, which must
+ * belong to the sort, or, when none is requested, that of the sort's first GPS user, if any.
  * UpdateWechat detaches any account already bound to that Guid, then writes the binding onto the
  * account for the openid.
  */
@@ -69,19 +70,44 @@
         /// <returns></returns>
         public BindingEnum BindingGpsUserSort(string appid, string openid, GpsModel.GpsUserSort userSort, string password)
         {
+            return BindingGpsUserSort(appid, openid, userSort, password, "");
+        }
+
+        /// <summary>
+        /// 微信绑定(可指定设备)
+        /// </summary>
+        /// <param name="appid"></param>
+        /// <param name="openid"></param>
+        /// <param name="userSort"></param>
+        /// <param name="password"></param>
+        /// <param name="deviceMacid">要绑定的设备,为空时取分组下的第一个设备</param>
+        /// <returns></returns>
+        public BindingEnum BindingGpsUserSort(string appid, string openid, GpsModel.GpsUserSort userSort, string password, string deviceMacid)
+        {
             IRepositoryFactory factory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             // The stored password must equal the given one exactly, case included; a null userSort
             // or a mismatch returns Fail.
             if (userSort != null && userSort.password.Equals(password))  // 登录确认通过
             {
-                // macid stays empty when the sort has no GPS user, and the binding is still
-                // written with that empty value.
+                // With no device requested, macid stays empty when the sort has no GPS user, and
+                // the binding is still written with that empty value.
                 string macid = "";
+                bool hasDevice = !string.IsNullOrEmpty(deviceMacid);
                 var gpsUserRepository = factory.CreateGpsUser();
-                var gpsUser = gpsUserRepository.Query().Where(row => row.SortID == userSort.Id).FirstOrDefault();
+                var gpsUsers = gpsUserRepository.Query().Where(row => row.SortID == userSort.Id);
+                if (hasDevice)
+                {
+                    gpsUsers = gpsUsers.Where(row => row.macid == deviceMacid);
+                }
+                var gpsUser = gpsUsers.FirstOrDefault();
                 if (gpsUser != null)
                 {
                     macid = gpsUser.macid;
+                }
+                else if (hasDevice)
+                {
+                    // The requested device is not in this sort, so nothing is bound.
+                    return BindingEnum.Fail;
                 }
                 return UpdateWechat(macid, openid, appid, userSort.Id, UserTypeEnum.Sort);
             }
